The fake GI bake tests exist to cover several hosts at once, yet each one sets up a single host, texture, executor or light. Some of the fake native handlers never look at which object they were called on, so a tick, update or light list that lands on the wrong object still passes. Please have the host, texture, executor and light record tests work with two objects side by side, and fail when a call, id or value reaches the wrong one. Every check made today must keep its strength.

These types are about many hosts sharing one bridge and one manager, so the mistake most worth catching is a mix-up: the wrong id passed on, the wrong native object called, or one record's values showing up in another. With a single object in each test, a mix-up has nowhere to go. Every call lands on the only candidate there is, and the assertion is satisfied whether or not the routing is right.

The clearest case is the tick count. The handler for the host's Tick only does ticks++ and never reads self, and the test then expects 1. If the wrapper handed native code some other pointer, the count would still be 1. The executor has the same gap: its Update handler bumps updates and ignores self. The EnsureCreated handler returns target.Pointer for any texture at all, and the SetLights handler stores an intensity without asking which host received the list.

The bridge tests do better because they log ids, but they only ever see one of each. CreateHost always answers 7 and the bake is always called with true, so the log reads "bake7:True tick7 ". A bridge that somehow always passed 7, or always passed true, would produce the same text. CreateTexture always answers 3 in the same way.

So I want a second object in each of these tests, used in an order that differs from creation order where that is possible. Ordering matters because a log of first then second could also come from something that merely steps through objects in sequence. Calling the second one first rules that out cheaply.

For hosts, the create handler can return 7 and then 9. I prefer 9 to 8 because the test already checks that GetHost(8) is null, and that check should stay exactly as it is. With ids on either side of it, it also becomes slightly stronger: an unknown id between two known ones still reads back as null. Textures get 3 and then 5 for the same reason, which leaves GetTexture(4) null.

With hosts 7 and 9, baking 7 with true and 9 with false, then ticking 9 and 7, gives "bake7:True bake9:False tick9 tick7 ". A flag stuck at true would turn the second entry into "bake9:True " and fail. The voxel counts and sizes are kept per creation, so the first host must still show 32, 16, 32 at 0.5 while the second shows 8, 4, 8 at 2.

For textures, the expected log becomes "create1:64x32x16 create2:8x4x2 bind9:5 bind7:3 ". The bind entry gains a trailing space, since two of them now follow each other, and the comment quoting that text has to change with it. The manager's own CreateTexture check, which adds 10 to the index and reads a resolution, has no mix-up between two textures to expose, so it keeps its present form.

For calls that carry no id, I need to turn self into something readable. Comparing raw pointers in a list would work, but a failure would then print two addresses that mean nothing to whoever reads it. A small private helper that names the pointer as first, other or unknown gives a log such as "other first other ", and a failure says directly which object was hit. The unknown case matters: a pointer that matches neither object should show itself and not be folded into one of the two.

Under the present lines, a Tick that always reached the same host would pass with a count of 1. Under the new lines, ticking the second host, the first, then the second again expects "other first other ", while that same fault gives "first first first ". The first host is still ticked exactly once, so the existing count is not lost, and the executor's Update is checked with the same pattern.

The light lists get one light each, 2.5 and 4. The handler stores the intensity in a separate variable per host, so swapped lists show up as 4 where 2.5 is expected. If self matched neither host, both variables would stay at 0 and both assertions would fail, which is the right outcome.

The executor needs a little more care, because its pointer does not exist until its constructor has run, while the Update handler is registered before that. Recording self in the constructor handler solves this, together with the host and shader for that construction. The test then asserts that each wrapper's Pointer equals the recorded one, which ties the names in the update log to the executors the test actually holds. Giving each executor its own shader also means a constructor that mixes up its arguments between instances is noticed.

For the light record, the second light sets Radius to 4 and its own Position but never sets a Color. This pins down two things the test does not cover now: an initializer overrides the native default of 10, and the first light still reads 10, 1, 2, 3 and red after another record has been written. The second light must not read back as red either, since red was only ever written to the first. I use no further named colour, because red already makes that point.

I considered adding separate two-object tests beside the present ones. That would repeat most of the setup and register the same native tokens from a second test. I would have to check how the fake runtime treats a token that is registered again, and nothing here needs that. Extending each test in place keeps one registration per token and puts the stronger check next to the code it strengthens.

Nothing in the bake types themselves has to change, and no existing expectation is relaxed: the first object in each test keeps its id, values and null lookups. Where a pointer comparison or a count gives way to a log, as with BindSlot, the log still requires the right object and the right number of calls. What I want pinned down at the end is simple: with two objects alive, each call reaches the one it was made on.

@@ -22,6 +22,11 @@
         /// </summary>
         private static T New<T>() => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
+        /// <summary>
+        /// Names the object that a native call ran on, so that a log tells two objects apart.
+        /// </summary>
+        private static string Which(IntPtr self, IntPtr first, IntPtr other) => self == first ? "first " : self == other ? "other " : "unknown ";
+
         [Fact]
         public void BakeShaderIsStoredByTheNativeResources()
         {
@@ -42,32 +47,41 @@
         {
             var manager = New<BakeLightManagerMulti>();
             var host = New<BakeLightHostRuntimeMulti>();
-            Vector3 voxels = default;
-            float size = 0;
+            var other = New<BakeLightHostRuntimeMulti>();
+            var voxels = new Vector3[2];
+            var sizes = new float[2];
+            int created = 0;
             string calls = "";
             NativeRuntime.Register<BakeLightBridgeMulti>(100663430, (self, args) =>
             {
                 // CreateHost's vector and float arrive as pointers to their values. The handler
-                // returns host id 7, which the bake and tick calls then pass on.
-                voxels = *(Vector3*)args[0];
-                size = *(float*)args[1];
-                return NativeRuntime.Box(7);
+                // returns host id 7 and then 9, which the bake and tick calls then pass on.
+                voxels[created] = *(Vector3*)args[0];
+                sizes[created] = *(float*)args[1];
+                return NativeRuntime.Box(7 + 2 * created++);
             });
             NativeRuntime.Register<BakeLightBridgeMulti>(100663443, (self, args) => { calls += $"bake{*(int*)args[0]}:{*(bool*)args[1]} "; return IntPtr.Zero; });
             NativeRuntime.Register<BakeLightBridgeMulti>(100663444, (self, args) => { calls += $"tick{*(int*)args[0]} "; return IntPtr.Zero; });
-            // GetHost answers the host only for id 7 on this manager. Any other id gives a zero
-            // pointer, which the wrapper turns into null, as GetHost(8) shows.
-            NativeRuntime.Register<BakeLightManagerMulti>(100663449, (self, args) => *(int*)args[0] == 7 && self == manager.Pointer ? host.Pointer : IntPtr.Zero);
+            // GetHost answers a host only for ids 7 and 9 on this manager. Any other id gives a
+            // zero pointer, which the wrapper turns into null, as GetHost(8) shows.
+            NativeRuntime.Register<BakeLightManagerMulti>(100663449, (self, args) => self != manager.Pointer ? IntPtr.Zero : *(int*)args[0] == 7 ? host.Pointer : *(int*)args[0] == 9 ? other.Pointer : IntPtr.Zero);
 
             int id = BakeLightBridgeMulti.CreateHost(new Vector3(32, 16, 32), 0.5f);
+            int otherId = BakeLightBridgeMulti.CreateHost(new Vector3(8, 4, 8), 2f);
             BakeLightBridgeMulti.BakeHost(id, true);
+            BakeLightBridgeMulti.BakeHost(otherId, false);
+            BakeLightBridgeMulti.TickHost(otherId);
             BakeLightBridgeMulti.TickHost(id);
 
             Assert.Equal(7, id);
-            Assert.Equal(new Vector3(32, 16, 32), voxels);
-            Assert.Equal(0.5f, size);
-            Assert.Equal("bake7:True tick7 ", calls);
+            Assert.Equal(9, otherId);
+            Assert.Equal(new Vector3(32, 16, 32), voxels[0]);
+            Assert.Equal(new Vector3(8, 4, 8), voxels[1]);
+            Assert.Equal(0.5f, sizes[0]);
+            Assert.Equal(2f, sizes[1]);
+            Assert.Equal("bake7:True bake9:False tick9 tick7 ", calls);
             Assert.Equal(host.Pointer, manager.GetHost(id).Pointer);
+            Assert.Equal(other.Pointer, manager.GetHost(otherId).Pointer);
             Assert.Null(manager.GetHost(8));
         }
 
@@ -76,28 +90,33 @@
         {
             var manager = New<BakeLightManagerMulti>();
             var texture = New<BakeLightTextureRuntimeMulti>();
+            var other = New<BakeLightTextureRuntimeMulti>();
             string calls = "";
+            int created = 0;
             Vector3Int resolution = default;
             NativeRuntime.Register<BakeLightBridgeMulti>(100663431, (self, args) =>
             {
-                // CreateTexture(1, 64, 32, 16) logs "create1:64x32x16 " and returns texture id 3.
-                // BindHostTexture(7, 3) then logs that as "bind7:3".
+                // CreateTexture(1, 64, 32, 16) logs "create1:64x32x16 " and returns texture id 3;
+                // the next call returns 5. BindHostTexture(7, 3) then logs that as "bind7:3 ".
                 calls += $"create{*(int*)args[0]}:{*(int*)args[1]}x{*(int*)args[2]}x{*(int*)args[3]} ";
-                return NativeRuntime.Box(3);
+                return NativeRuntime.Box(3 + 2 * created++);
             });
-            NativeRuntime.Register<BakeLightBridgeMulti>(100663437, (self, args) => { calls += $"bind{*(int*)args[0]}:{*(int*)args[1]}"; return IntPtr.Zero; });
+            NativeRuntime.Register<BakeLightBridgeMulti>(100663437, (self, args) => { calls += $"bind{*(int*)args[0]}:{*(int*)args[1]} "; return IntPtr.Zero; });
             // The manager's own CreateTexture gets its resolution as a pointer to a Vector3Int and
             // returns the index plus 10, so 2 gives 12.
             NativeRuntime.Register<BakeLightManagerMulti>(100663448, (self, args) => { resolution = *(Vector3Int*)args[1]; return NativeRuntime.Box(*(int*)args[0] + 10); });
-            NativeRuntime.Register<BakeLightManagerMulti>(100663450, (self, args) => *(int*)args[0] == 3 && self == manager.Pointer ? texture.Pointer : IntPtr.Zero);
+            NativeRuntime.Register<BakeLightManagerMulti>(100663450, (self, args) => self != manager.Pointer ? IntPtr.Zero : *(int*)args[0] == 3 ? texture.Pointer : *(int*)args[0] == 5 ? other.Pointer : IntPtr.Zero);
 
             int id = BakeLightBridgeMulti.CreateTexture(1, 64, 32, 16);
+            int otherId = BakeLightBridgeMulti.CreateTexture(2, 8, 4, 2);
+            BakeLightBridgeMulti.BindHostTexture(9, otherId);
             BakeLightBridgeMulti.BindHostTexture(7, id);
 
-            Assert.Equal("create1:64x32x16 bind7:3", calls);
+            Assert.Equal("create1:64x32x16 create2:8x4x2 bind9:5 bind7:3 ", calls);
             Assert.Equal(12, manager.CreateTexture(2, new Vector3Int(8, 4, 2)));
             Assert.Equal(new Vector3Int(8, 4, 2), resolution);
             Assert.Equal(texture.Pointer, manager.GetTexture(id).Pointer);
+            Assert.Equal(other.Pointer, manager.GetTexture(otherId).Pointer);
             Assert.Null(manager.GetTexture(4));
         }
 
@@ -105,73 +124,103 @@
         public void HostHandsItsLightsToNativeAndTicks()
         {
             var host = New<BakeLightHostRuntimeMulti>();
+            var other = New<BakeLightHostRuntimeMulti>();
             var lights = new Il2CppSystem.Collections.Generic.List<Light>();
             lights.Add(new Light { Intensity = 2.5f });
-            float seen = 0;
-            int ticks = 0;
+            var otherLights = new Il2CppSystem.Collections.Generic.List<Light>();
+            otherLights.Add(new Light { Intensity = 4f });
+            float seen = 0, otherSeen = 0;
+            string ticks = "";
             NativeRuntime.Register<BakeLightHostRuntimeMulti>(100663470, (self, args) =>
             {
                 // The handler rewraps the list it received and reads the first light, so an
-                // Intensity written from managed code is visible natively.
-                seen = new Il2CppSystem.Collections.Generic.List<Light>(args[0])[0].Intensity;
+                // Intensity written from managed code is visible natively, on its own host.
+                float intensity = new Il2CppSystem.Collections.Generic.List<Light>(args[0])[0].Intensity;
+                if (self == host.Pointer) seen = intensity;
+                if (self == other.Pointer) otherSeen = intensity;
                 return IntPtr.Zero;
             });
-            NativeRuntime.Register<BakeLightHostRuntimeMulti>(100663474, (self, args) => { ticks++; return IntPtr.Zero; });
+            NativeRuntime.Register<BakeLightHostRuntimeMulti>(100663474, (self, args) => { ticks += Which(self, host.Pointer, other.Pointer); return IntPtr.Zero; });
 
             host.SetLights(lights);
+            other.SetLights(otherLights);
+            other.Tick();
             host.Tick();
+            other.Tick();
 
             Assert.Equal(2.5f, seen);
-            Assert.Equal(1, ticks);
+            Assert.Equal(4f, otherSeen);
+            Assert.Equal("other first other ", ticks);
         }
 
         [Fact]
         public void ExecutorIsBuiltForItsHostAndShaderAndDispatchesOnUpdate()
         {
             var host = New<BakeLightHostRuntimeMulti>();
+            var other = New<BakeLightHostRuntimeMulti>();
             var shader = new ComputeShader();
-            IntPtr owner = IntPtr.Zero, cs = IntPtr.Zero;
-            int updates = 0;
+            var otherShader = new ComputeShader();
+            IntPtr[] built = new IntPtr[2], owners = new IntPtr[2], shaders = new IntPtr[2];
+            int count = 0;
+            string updates = "";
             // The executor constructor's handler receives the host and the shader, in that order.
-            NativeRuntime.Register<BakeLightExecutorMulti>(100663491, (self, args) => { owner = args[0]; cs = args[1]; return IntPtr.Zero; });
-            NativeRuntime.Register<BakeLightExecutorMulti>(100663499, (self, args) => { updates++; return IntPtr.Zero; });
+            // It also keeps the executor itself, so the Update handler can name the one it ran on.
+            NativeRuntime.Register<BakeLightExecutorMulti>(100663491, (self, args) => { built[count] = self; owners[count] = args[0]; shaders[count++] = args[1]; return IntPtr.Zero; });
+            NativeRuntime.Register<BakeLightExecutorMulti>(100663499, (self, args) => { updates += Which(self, built[0], built[1]); return IntPtr.Zero; });
 
             var executor = new BakeLightExecutorMulti(host, shader);
+            var otherExecutor = new BakeLightExecutorMulti(other, otherShader);
+            otherExecutor.Update();
             executor.Update();
-
-            Assert.Equal(host.Pointer, owner);
-            Assert.Equal(shader.Pointer, cs);
-            Assert.Equal(1, updates);
+            otherExecutor.Update();
+
+            Assert.Equal(executor.Pointer, built[0]);
+            Assert.Equal(otherExecutor.Pointer, built[1]);
+            Assert.Equal(host.Pointer, owners[0]);
+            Assert.Equal(other.Pointer, owners[1]);
+            Assert.Equal(shader.Pointer, shaders[0]);
+            Assert.Equal(otherShader.Pointer, shaders[1]);
+            Assert.Equal("other first other ", updates);
         }
 
         [Fact]
         public void OutputTextureIsCreatedAndBoundToItsSlot()
         {
             var texture = New<BakeLightTextureRuntimeMulti>();
+            var other = New<BakeLightTextureRuntimeMulti>();
             var target = new RenderTexture();
-            IntPtr bound = IntPtr.Zero;
-            // EnsureCreated returns the render texture that the native method hands back. BindSlot
-            // runs on the texture itself, which the handler sees as self.
-            NativeRuntime.Register<BakeLightTextureRuntimeMulti>(100663484, (self, args) => target.Pointer);
-            NativeRuntime.Register<BakeLightTextureRuntimeMulti>(100663482, (self, args) => { bound = self; return IntPtr.Zero; });
+            var otherTarget = new RenderTexture();
+            string bound = "";
+            // EnsureCreated returns the render texture that the native method hands back, one per
+            // texture. BindSlot runs on the texture itself, which the handler sees as self.
+            NativeRuntime.Register<BakeLightTextureRuntimeMulti>(100663484, (self, args) => self == texture.Pointer ? target.Pointer : self == other.Pointer ? otherTarget.Pointer : IntPtr.Zero);
+            NativeRuntime.Register<BakeLightTextureRuntimeMulti>(100663482, (self, args) => { bound += Which(self, texture.Pointer, other.Pointer); return IntPtr.Zero; });
 
             var created = texture.EnsureCreated();
+            var otherCreated = other.EnsureCreated();
+            other.BindSlot();
             texture.BindSlot();
 
             Assert.Equal(target.Pointer, created.Pointer);
-            Assert.Equal(texture.Pointer, bound);
+            Assert.Equal(otherTarget.Pointer, otherCreated.Pointer);
+            Assert.Equal("other first ", bound);
         }
 
         [Fact]
         public void LightRecordKeepsNativeDefaultsAndWrittenValues()
         {
             // The native constructor sets Radius to 10 before the initializer runs, so that
-            // default survives. Position and Color, written afterwards, read back through a fresh
-            // wrapper on the same pointer.
+            // default survives unless the initializer writes its own, as the other light does.
+            // Position and Color, written afterwards, read back through a fresh wrapper on the
+            // same pointer, and writing the other light leaves the first one alone.
             NativeRuntime.Register<Light>(100663429, (self, args) => { new Light(self).Radius = 10f; return IntPtr.Zero; });
 
             var light = new Light { Position = new Vector3(1, 2, 3), Color = Color.red };
-
+            var other = new Light { Radius = 4f, Position = new Vector3(4, 5, 6) };
+
+            Assert.Equal(4f, other.Radius);
+            Assert.Equal(new Vector3(4, 5, 6), new Light(other.Pointer).Position);
+            Assert.NotEqual(Color.red, new Light(other.Pointer).Color);
             Assert.Equal(10f, light.Radius);
             Assert.Equal(new Vector3(1, 2, 3), new Light(light.Pointer).Position);
             Assert.Equal(Color.red, new Light(light.Pointer).Color);
